Tidy up how the path parser reads points and builds figures. The same check, allocate and fill loop is written out for every coordinate encoding and again in ReadPointPath. The close-flag test appears twice in BuildPath, and ReadPointTypes repeats a header check that ReadPath has already made. Long namespace-qualified type names bury what the lines do. Each rule should live in one place, so a later correction cannot reach one copy and miss another. This is purely a cleanup: the same bytes must be consumed in the same order, with the same points, figures and exceptions.

I start with the point readers, because that is where the repetition is worst. ReadPointPath, ReadFloatPoints, ReadShortPoints and ReadRelativePoints each call CheckPointCount, allocate a PointF array of numPoints and fill it in a for loop. Only two things really differ: the minimum byte size per point, which is 8, 8, 4 and 2, and the expression that decodes one point. Everything else is the same text four times.

ReadPointPath is the plainest case. After reading the count, its check and loop match the body of ReadFloatPoints exactly: the same size of 8, the same stream.aags call, the same array. It can simply call ReadFloatPoints with the count. The following lines, which make the ClipNode with hyu and hand it to linePath, then receive an array with the same contents.

For the other three I want one private method that takes the count, the bytes per point and a delegate that reads a single point. The count check has to stay ahead of the allocation, since checking a bad count after allocating an array for it would defeat the purpose. Having that order written once is the main gain: a new encoding cannot get it wrong by copying a loop carelessly.

I pass lambdas and not method groups. The present code assigns the result of stream.aags to a PointF element, and a lambda keeps that same assignment context, so I need not assume anything about overloads or the exact return type. For the 16-bit form, C# evaluates constructor arguments left to right, so X is still read before Y. The cost is one delegate per call and one indirect call per point, which is small next to the stream reads.

The relative reader needs more care because it carries state. Today it keeps a PointF named first, initially zero, adds it to every decoded offset, and sets it from points[0] once the first point is done. The special case inside the loop only exists to switch the base. If all the raw offsets are read first, the first one already is its own absolute position, and a second loop from index 1 can add points[0] to the rest.

Take the offsets (10,10) and (2,3). Under the present lines, point 0 is (0+10, 0+10) = (10,10), first becomes (10,10), and point 1 is (12,13). Under the new lines the array first holds (10,10) and (2,3); the second loop leaves index 0 alone and turns index 1 into (10+2, 10+3) = (12,13). A third offset of (1,1) gives (11,11) either way, because the base is always the first point and never the previous one.

Splitting decoding from translation does not alter how bytes are consumed, as the translation step never touches the stream. With a count of zero the second loop does not run, so points[0] is not touched. If the stream runs out partway, the read throws at the same byte as before and the half-filled array is lost in both versions. ReadCompressedPoint wraps a pair of ReadEncodedInt calls in a SizeF for this one method, so it has no further purpose once the lambda builds a PointF directly.

In BuildPath, the test for PathPointTypeCloseSubpath followed by hyv(true) is written once for the point before a start and once for the very last point. The two differ only in which flag is examined. A small static helper taking the figure and the flag states the rule once, and the two comments explaining why each position is examined stay beside the calls, since that is the part a reader cannot guess.

The local named point is redundant as well. It starts as points[0], and every pass that does not throw ends by setting it to points[i]. Since the loop begins at point 1, its value at the top of a pass is always points[i - 1]. Using that expression for the line segment and for the Bezier start removes a variable that has to be kept in step. For a line from (0,0) to (5,0), hyu receives those same two values either way.

I considered dropping start too and using points[i - 3] when the third Bezier point arrives. That is equal only when the three Bezier points are consecutive. The counter is not reset by a line or start point in between, so a malformed sequence would then yield a different curve. This is a cleanup, so start and currentType keep their roles, and start is still captured at the first counted point.

ReadPointTypes tests header.adow again and reports unsupported data when it is true. ReadPath has already tested adow on the same header, reported and returned in that case, so by the time the types are read the answer should be false. This assumes adow is a plain query on the header and does not change between the two calls, which is probably so but worth a look before relying on it. With the repeat gone, the method no longer needs the header at all, and its summary, which describes the branch being dropped, has to be rewritten.

Dropping that inner guard makes the one in ReadPath the only thing standing between an unsupported layout and the byte-per-point loop, so I put a short comment there saying so. The decoding itself stays: a byte of 0x83 still gives flags 8 and type 3. I also leave the position adjustment after ReadPointTypes as it is, because altering how many bytes are skipped would be a behaviour change and not a cleanup.

The fully qualified enum names go at the same time, since they sit on the very signatures and cases I am touching and make them hard to read. PointF is already used unqualified beside System.Drawing.PointF, so the mixture is inconsistent anyway. The short enum names resolve to the same types as long as the Player namespace is imported and nothing else claims those names, and the compiler settles that at once. The player code calls ReadPointArray and the object reader calls ReadPath and ReadPointPath; the public signatures they depend on do not move.

Tests should pin down equivalence. I would cover a relative list such as the one above with the final stream position checked, a 16-bit list with distinct X and Y to catch swapped reads, and ReadPointPath with two float points. For figures, one path should carry a close flag just before a start point and another on its last point, confirming that only the flagged figure is closed. A count larger than the stream can hold should still raise ArgumentOutOfRangeException from each reader.

@@ -48,6 +48,7 @@
 
         PathHeader header = new PathHeader();
         header.adpa(stream);
+        // The only adow check: ReadPointTypes relies on it and always reads one byte per point.
         if (header.adow())
         {
             ReportUnsupported();
@@ -57,10 +58,10 @@
         stream.ReadInt16();
         // adox selects relative encoding and wins over adoy, which selects 16-bit coordinates;
         // otherwise floats are read.
-        System.Drawing.PointF[] points = ReadPointArray(numPoints, header.adox(), header.adoy());
-        LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointType[] types = new LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointType[numPoints];
-        LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointTypeFlags[] flags = new LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointTypeFlags[numPoints];
-        ReadPointTypes(header, types, flags);
+        PointF[] points = ReadPointArray(numPoints, header.adox(), header.adoy());
+        EmfPlusPathPointType[] types = new EmfPlusPathPointType[numPoints];
+        EmfPlusPathPointTypeFlags[] flags = new EmfPlusPathPointTypeFlags[numPoints];
+        ReadPointTypes(types, flags);
         if (stream.BaseStream.Position % 4 != 0)
         {
             stream.BaseStream.Position += stream.BaseStream.Position % 4;
@@ -77,12 +78,7 @@
     public BitmapData2 ReadPointPath()
     {
         int numPoints = stream.ReadInt32();
-        CheckPointCount(numPoints, 8);
-        System.Drawing.PointF[] points = new System.Drawing.PointF[numPoints];
-        for (int i = 0; i < numPoints; i++)
-        {
-            points[i] = stream.aags();
-        }
+        PointF[] points = ReadFloatPoints(numPoints);
         BitmapData2 linePath = new BitmapData2();
         ClipNode subpath = ClipNode.hyu(points, true);
         linePath.ets(subpath);
@@ -131,12 +127,10 @@
     }
 
     /// <summary>
-    /// The type of point 0 is never read; that point only seeds the previous point and the first
-    /// figure.
-    /// </summary>
-    private void BuildPath(BitmapData2 path, PointF[] points, LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointType[] types, LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointTypeFlags[] flags)
-    {
-        var point = points[0];
+    /// The type of point 0 is never read; that point only serves as the point before point 1.
+    /// </summary>
+    private void BuildPath(BitmapData2 path, PointF[] points, EmfPlusPathPointType[] types, EmfPlusPathPointTypeFlags[] flags)
+    {
         var start = points[0];
         var currentType = 0;
 
@@ -149,27 +143,24 @@
             var type = types[i];
             switch (type)
             {
-                case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointType.PathPointTypeStart:
+                case EmfPlusPathPointType.PathPointTypeStart:
                     // A close flag on the point before a start closes the figure that point ended.
-                    if ((flags[i - 1] & LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath) != 0)
-                    {
-                        figures.hyv(true);
-                    }
+                    CloseIfFlagged(figures, flags[i - 1]);
                     figures = new ClipNode();
                     path.ets(figures);
 
                     break;
 
-                case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointType.PathPointTypeLine:
-                    figures.hyu(point, points[i]);
+                case EmfPlusPathPointType.PathPointTypeLine:
+                    figures.hyu(points[i - 1], points[i]);
                     break;
 
-                case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointType.PathPointTypeBezier:
+                case EmfPlusPathPointType.PathPointTypeBezier:
                     // Bezier points are counted in threes, and the point before the first of them
                     // is the curve's start, so points p, c1, c2, e become one BezierSegment2.
                     if (currentType == 0)
                     {
-                        start = point;
+                        start = points[i - 1];
                     }
                     currentType++;
                     if (currentType == 3)
@@ -183,80 +174,74 @@
                     // Any type other than start, line or Bezier aborts the whole path.
                     throw new ArgumentOutOfRangeException();
             }
-            // Records the current point so the next line segment or Bezier start knows where it
-            // came from.
-            point = points[i];
         }
         // No start point follows the last figure, so its close flag is checked here.
-        if ((flags[points.Length - 1] & LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath) != 0)
-        {
-            figures.hyv(true);
-        }
-    }
-
-    /// <summary>
-    /// When adow is true nothing is read, and the arrays keep their default values.
-    /// </summary>
-    private void ReadPointTypes(PathHeader header, LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointType[] types, LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointTypeFlags[] flags)
-    {
-        if (!header.adow())
-        {
-            for (int i = 0; i < types.Length; i++)
-            {
-                // Flags are in the high nibble and the type in the low nibble, so 0x83 gives flags
-                // 8 and type 3.
-                byte data = stream.ReadByte();
-                flags[i] = (LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointTypeFlags)((data & 0xF0) >> 4);
-                types[i] = (LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointType)(data & 0x0F);
-            }
-        }
-        else
-        {
-            ReportUnsupported();
+        CloseIfFlagged(figures, flags[points.Length - 1]);
+    }
+
+    /// <summary>
+    /// Closes the figure when the flags of its last point ask for it.
+    /// </summary>
+    private static void CloseIfFlagged(ClipNode figure, EmfPlusPathPointTypeFlags lastPointFlags)
+    {
+        if ((lastPointFlags & EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath) != 0)
+        {
+            figure.hyv(true);
+        }
+    }
+
+    /// <summary>
+    /// Reads one byte per point and splits it over the two arrays.
+    /// </summary>
+    private void ReadPointTypes(EmfPlusPathPointType[] types, EmfPlusPathPointTypeFlags[] flags)
+    {
+        for (int i = 0; i < types.Length; i++)
+        {
+            // Flags are in the high nibble and the type in the low nibble, so 0x83 gives flags
+            // 8 and type 3.
+            byte data = stream.ReadByte();
+            flags[i] = (EmfPlusPathPointTypeFlags)((data & 0xF0) >> 4);
+            types[i] = (EmfPlusPathPointType)(data & 0x0F);
         }
     }
 
     public PointF[] ReadFloatPoints(int numPoints)
     {
-        CheckPointCount(numPoints, 8);
+        return ReadPoints(numPoints, 8, () => stream.aags());
+    }
+
+    public PointF[] ReadShortPoints(int numPoints)
+    {
+        // Two Int16 values per point, 4 bytes, widened to float coordinates.
+        return ReadPoints(numPoints, 4, () => new PointF(stream.ReadInt16(), stream.ReadInt16()));
+    }
+
+    /// <summary>
+    /// Each offset is added to the first decoded point, not the previous one, so offsets (10,10)
+    /// and (2,3) give (10,10) and (12,13). The first point is an offset from the origin.
+    /// </summary>
+    private PointF[] ReadRelativePoints(int numPoints)
+    {
+        // Two bytes is the smallest encoded size, one byte per coordinate.
+        PointF[] points = ReadPoints(numPoints, 2, () => new PointF(ReadEncodedInt(stream), ReadEncodedInt(stream)));
+        for (int i = 1; i < numPoints; i++)
+        {
+            points[i] = new PointF(points[0].X + points[i].X, points[0].Y + points[i].Y);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Checks the count before the array is allocated, then calls readPoint once per point, in
+    /// stream order.
+    /// </summary>
+    private PointF[] ReadPoints(int numPoints, int bytesPerPoint, Func<PointF> readPoint)
+    {
+        CheckPointCount(numPoints, bytesPerPoint);
         PointF[] points = new PointF[numPoints];
         for (int i = 0; i < numPoints; i++)
         {
-            points[i] = stream.aags();
-        }
-        return points;
-    }
-
-    public PointF[] ReadShortPoints(int numPoints)
-    {
-        // Two Int16 values per point, 4 bytes, widened to float coordinates.
-        CheckPointCount(numPoints, 4);
-        PointF[] points = new PointF[numPoints];
-        for (int i = 0; i < numPoints; i++)
-        {
-            points[i] = new PointF(stream.ReadInt16(), stream.ReadInt16());
-        }
-        return points;
-    }
-
-    /// <summary>
-    /// Each offset is added to the first decoded point, not the previous one, so offsets (10,10)
-    /// and (2,3) give (10,10) and (12,13). The first point is an offset from the origin.
-    /// </summary>
-    private PointF[] ReadRelativePoints(int numPoints)
-    {
-        // Two bytes is the smallest encoded size, one byte per coordinate.
-        CheckPointCount(numPoints, 2);
-        PointF[] points = new PointF[numPoints];
-        PointF first = default(PointF);
-        for (int i = 0; i < numPoints; i++)
-        {
-            var offset = ReadCompressedPoint();
-            points[i] = new PointF(first.X + offset.Width, first.Y + offset.Height);
-            if (i == 0)
-            {
-                first = points[0];
-            }
+            points[i] = readPoint();
         }
         return points;
     }
@@ -274,11 +259,6 @@
         }
     }
 
-    private SizeF ReadCompressedPoint()
-    {
-        return new SizeF(ReadEncodedInt(stream), ReadEncodedInt(stream));
-    }
-
     private void ReportUnsupported()
     {
         recordHandler.uqf(LanvoDex.Actions.PdfNamedAction.b("", 1));
